The calls that return text (device name by index, by logical address, of the active device, device type, and device info by HDMI port) receive an integer result from the native layer and throw it away. A caller that gets an empty string cannot tell a device without a name from a query that failed. Callers should be able to obtain that native result together with the text, for all five queries and from the same call that produced the text. Existing calls must keep compiling and return the same strings, with the same single log entry per call.

The five text getters all have the same shape. Each allocates 256 bytes, writes a zero first character, passes the pointer by ref to a native function, reads UTF-16 text from wherever the pointer ends up, frees the block and returns the string. Each also stores the native return value in a local called result, and nothing reads that local afterwards. The information arrives in managed code and is lost a few lines later.

That loss matters because of the zero written at the start of the buffer. It is a sensible precaution, since it makes an untouched buffer read as an empty string instead of garbage. It also means that a native function that gives up without writing anything looks exactly like one that succeeds and reports an empty name. The string alone cannot separate the two cases, and the one value that might is the one being dropped.

Take CecGetDeviceName with an index that the native side does not know, and suppose the native function returns -1 and leaves the buffer alone. Today the caller gets an empty string and nothing else. With the new form the caller still gets the empty string, and the out argument holds -1. I use -1 only as an illustration; which values mean failure is for the native layer to define, so I pass the number on and do not interpret it.

Now take a call that works. CecGetDeviceName(1) is expected to give "Box" in the existing tests, and it must go on doing so. Under the present lines that string comes back and the integer disappears. Under the new lines the one-argument call still returns "Box", and the two-argument call returns "Box" plus whatever integer the native function returned for that same query.

I want the result delivered by the call that produced the text. A static property holding the last result would be shorter to write, but every member here is static, so two threads asking for names could read each other's status. It would also add shared state that a caller has to remember to read at the right moment. An out parameter ties the number to its string and needs no such care.

Throwing an exception on a bad result is another possibility, since CecSetEnable already throws for a wrong argument. I reject it for two reasons. It would change what existing callers experience, because a call that quietly gives an empty string today would start to fail. It would also force me to decide which integers count as errors, and nothing in these getters says so.

Changing the return type is out for the same compatibility reason. Callers use these methods as plain string expressions, so the current signatures have to stay. An additional form of each method with a trailing out int result fits beside them without ambiguity: the parameter counts differ, so no existing call can bind to the new form by accident. Adding an optional parameter to the present methods is not an option, since an out parameter cannot have a default value.

The five existing methods then become thin forwarders that declare a local, call the fuller form and ignore the number. Logging has to sit in only one of the two, otherwise the old calls would write two entries. I put it in the fuller form, which both routes pass through, so every call logs once. The message texts stay as they are, including the ones that name a different method, such as CecGetDeviceType logging the name of CecGetDeviceNameByLogicalAddress. That is a separate matter and not part of this need.

Since all five bodies have to hand the result out anyway, I would rather do that in one place than five. The body of CecGetDeviceName already carries the comments that explain the buffer handling, so it becomes the shared helper, CecReadText. The only thing that varies between the getters is the native function and its other arguments. A small private delegate, CecTextQuery, with one ref IntPtr parameter and an int return describes that part, and each getter supplies a lambda that binds the rest.

The ref parameter is why I need my own delegate type. The built-in Func types cannot express a by-ref argument, and the native call may replace the pointer, so passing it by value would lose the replacement. The lambda takes its pointer by ref and passes it on by ref, so the helper reads from the same address that the getter reads from today. The delegate is only ever invoked from managed code inside the helper and is never handed to the native side, so its lifetime raises no question.

One language detail shapes the lambdas: they may not capture an out parameter. That causes no trouble, because the lambda only returns the native integer and the helper assigns it to its own out parameter. The getter passes result straight through as an argument. The captured values are ordinary inputs, namely the index, the logical address, or the port with its two pointers.

CecGetDeviceInfoByHDMIPort deserves a separate look because it also takes logical_address and vendor_para, which belong to the caller. They are captured and passed to the native function unchanged and in the same position, after the text pointer. Nothing is allocated or freed for them. Here the result is probably most useful, because a caller can look at it before reading what the native side was supposed to put in that memory.

Some behaviour should stay exactly as it is. The helper still reads the text whatever the result is, so a native function that writes a partial name and returns an error still yields that text. If the native function sets the pointer to zero, Marshal.PtrToStringUni gives null, as now. The block freed is the one allocated at the start, even when the pointer is replaced. If the native call itself throws, for example because the library is missing, the exception reaches the caller as it does today.

The comment at the top of the class says that text methods allocate and free the buffer themselves, so it needs to describe the shared helper and the extra form. For tests, I would pin each of the five queries with a native return value that is distinctive, checking that the text and the integer both arrive. I would add a case where nothing is written and the result is nonzero, expecting an empty string and that same number. The short forms should be checked against the same strings as before, with one log entry each.

@@ -2,9 +2,10 @@
  * Exposes HDMI-CEC operations as static methods on HdmiCec. Each method logs an entry under the
  * "cs_cec" tag and forwards its arguments to the matching native function in Interop.Hdmicec, and
  * most return that function's integer result. The only state is one static callback field, which
- * is used when subscribing to signals. Methods that return text allocate a 256-byte unmanaged
- * buffer, let the native call fill it or replace the pointer, copy the UTF-16 string out and free
- * the buffer. CecSetEnable is the only method that checks its argument, and the class enforces no
+ * is used when subscribing to signals. Methods that return text share CecReadText, which allocates
+ * a 256-byte unmanaged buffer, lets the native call fill it or replace the pointer, copies the
+ * UTF-16 string out and frees the buffer; each also has an overload that hands back the native
+ * result. CecSetEnable is the only method that checks its argument, and the class enforces no
  * call order between CecInitProxy, CecCloseProxy and the other wrappers.
  */
 using System;
@@ -122,7 +123,34 @@
 
         public static string CecGetDeviceName(int device_index)
         {
+            int result;
+            return CecGetDeviceName(device_index, out result);
+        }
+
+        /// <summary>
+        /// Also hands back the native result of the same call, so the caller can check it before
+        /// trusting the text. The value is passed on without being interpreted here.
+        /// </summary>
+        public static string CecGetDeviceName(int device_index, out int result)
+        {
             Log.Info("cs_cec", "CecGetDeviceCount Called!!!");
+            return CecReadText(
+                (ref IntPtr text) => Interop.Hdmicec.cec_get_device_name(device_index, ref text),
+                out result);
+        }
+
+        /// <summary>
+        /// One native text getter with its other arguments already bound. The call may replace the
+        /// pointer, and the returned int is the native result.
+        /// </summary>
+        private delegate int CecTextQuery(ref IntPtr text);
+
+        /// <summary>
+        /// Runs one text query against a temporary buffer and returns the text. The text is read
+        /// whatever the native result is; judging that result is left to the caller.
+        /// </summary>
+        private static string CecReadText(CecTextQuery query, out int result)
+        {
             IntPtr device_name;
 
             // 256 bytes holds up to 128 UTF-16 code units including the terminating zero, for
@@ -134,7 +162,7 @@
             // A zero first character makes the buffer read as an empty string if the native call
             // writes nothing into it.
             Marshal.WriteInt16(buffer, 0);
-            int result = Interop.Hdmicec.cec_get_device_name(device_index, ref device_name);
+            result = query(ref device_name);
 
             // Reads UTF-16 text up to the first zero from whatever address device_name holds after
             // the call, which may differ from buffer.
@@ -161,17 +189,19 @@
         /// </summary>
         public static string CecGetActiveDeviceName()
         {
+            int result;
+            return CecGetActiveDeviceName(out result);
+        }
+
+        /// <summary>
+        /// Also hands back the native result of the same call, passed on without being interpreted.
+        /// </summary>
+        public static string CecGetActiveDeviceName(out int result)
+        {
             Log.Info("cs_cec", "CecGetActiveDeviceName Called!!!");
-            IntPtr device_name;
-
-            device_name = Marshal.AllocCoTaskMem(256);
-            IntPtr buffer = device_name;
-            Marshal.WriteInt16(buffer, 0);
-            int result = Interop.Hdmicec.cec_get_active_device_name(ref device_name);
-
-            string displayString = Marshal.PtrToStringUni(device_name);
-            Marshal.FreeCoTaskMem(buffer);
-            return displayString;
+            return CecReadText(
+                (ref IntPtr text) => Interop.Hdmicec.cec_get_active_device_name(ref text),
+                out result);
         }
 
         /// <summary>
@@ -180,17 +210,19 @@
         /// </summary>
         public static string CecGetDeviceNameByLogicalAddress(int logical_address)
         {
+            int result;
+            return CecGetDeviceNameByLogicalAddress(logical_address, out result);
+        }
+
+        /// <summary>
+        /// Also hands back the native result of the same call, passed on without being interpreted.
+        /// </summary>
+        public static string CecGetDeviceNameByLogicalAddress(int logical_address, out int result)
+        {
             Log.Info("cs_cec", "CecGetDeviceNameByLogicalAddress Called!!!");
-            IntPtr device_name;
-
-            device_name = Marshal.AllocCoTaskMem(256);
-            IntPtr buffer = device_name;
-            Marshal.WriteInt16(buffer, 0);
-            int result = Interop.Hdmicec.cec_get_device_name_by_logical_address(logical_address, ref device_name);
-
-            string displayString = Marshal.PtrToStringUni(device_name);
-            Marshal.FreeCoTaskMem(buffer);
-            return displayString;
+            return CecReadText(
+                (ref IntPtr text) => Interop.Hdmicec.cec_get_device_name_by_logical_address(logical_address, ref text),
+                out result);
         }
 
         /// <summary>
@@ -198,17 +230,19 @@
         /// </summary>
         public static string CecGetDeviceType(int device_index)
         {
+            int result;
+            return CecGetDeviceType(device_index, out result);
+        }
+
+        /// <summary>
+        /// Also hands back the native result of the same call, passed on without being interpreted.
+        /// </summary>
+        public static string CecGetDeviceType(int device_index, out int result)
+        {
             Log.Info("cs_cec", "CecGetDeviceNameByLogicalAddress Called!!!");
-            IntPtr device_type;
-
-            device_type = Marshal.AllocCoTaskMem(256);
-            IntPtr buffer = device_type;
-            Marshal.WriteInt16(buffer, 0);
-            int result = Interop.Hdmicec.cec_get_device_type(device_index, ref device_type);
-
-            string displayString = Marshal.PtrToStringUni(device_type);
-            Marshal.FreeCoTaskMem(buffer);
-            return displayString;
+            return CecReadText(
+                (ref IntPtr text) => Interop.Hdmicec.cec_get_device_type(device_index, ref text),
+                out result);
         }
 
         /// <summary>
@@ -402,19 +436,20 @@
         /// </summary>
         public static string CecGetDeviceInfoByHDMIPort(int hdmi_port, IntPtr logical_address, IntPtr vendor_para)
         {
+            int result;
+            return CecGetDeviceInfoByHDMIPort(hdmi_port, logical_address, vendor_para, out result);
+        }
+
+        /// <summary>
+        /// Also hands back the native result of the same call, so the caller can check it before
+        /// reading the memory behind logical_address and vendor_para.
+        /// </summary>
+        public static string CecGetDeviceInfoByHDMIPort(int hdmi_port, IntPtr logical_address, IntPtr vendor_para, out int result)
+        {
             Log.Info("cs_cec", "CecGetDeviceInfoByHDMIPort Called!!!");
-            IntPtr device_name;
-            device_name = Marshal.AllocCoTaskMem(256);
-            IntPtr buffer = device_name;
-            Marshal.WriteInt16(buffer, 0);
-            // As in the other text getters, device_name may be replaced by this call, which is why
-            // the original address was saved in buffer.
-            int result = Interop.Hdmicec.cec_get_device_info_by_hdmi_port(hdmi_port, ref device_name, logical_address, vendor_para);
-
-            string displayString = Marshal.PtrToStringUni(device_name);
-            Marshal.FreeCoTaskMem(buffer);
-
-            return displayString;
+            return CecReadText(
+                (ref IntPtr text) => Interop.Hdmicec.cec_get_device_info_by_hdmi_port(hdmi_port, ref text, logical_address, vendor_para),
+                out result);
   
         }
 
